The query that picks the shipping-cost range for a distance matches both ranges when the distance falls exactly on a boundary that two consecutive ranges share. With ranges 0–10 and 10–20, a delivery of exactly 10 km gets two rows, so the charge for that distance depends on whichever row the caller happens to take. Each distance should fall into exactly one range. A shared boundary should belong to the range that ends there, and the starting kilometre of the first range (for example 0 km) must still be covered.

`obtenerParametroEnvio` filters the distance-parameter table with `@kilometros between kmInicial and kmFinal`. `between` is inclusive at both ends. The ranges are laid out as consecutive tiers, where the end of one is the start of the next, so every interior boundary lies inside two rows. The comment above the filter already says so: 10 km with ranges 0–10 and 10–20 gives two rows. That makes the result ambiguous for the distances that are most likely to be entered as round numbers. A caller that reads the first row gets whatever order the database returns, because the query has no `order by`.

I want each range to own one of its ends and not both. The question is which end. A range stored as 0–10 reads naturally as "up to 10 km", so I let a range include its `kmFinal` and exclude its `kmInicial`. Under that rule 10 km belongs to 0–10 and 10.5 km belongs to 10–20. The one place where excluding `kmInicial` would leave a hole is the lowest tier: 0 km would match nothing. The same holds for any range that starts after a gap, such as 11–20 when no range ends at 11. So the starting kilometre counts only when no other range ends on it. I express that with a correlated `not exists` against the same table, using the alias `A` that the query already gives the outer table and `B` for the inner one.

I considered simpler options. One is to keep `between` and add `top 1` with an `order by`. That hides the overlap and does not define it, and it would also hide genuinely overlapping data. Another is a plain half-open `kmInicial <= @kilometros and @kilometros < kmFinal`. That drops the top of the last range entirely, so the maximum configured distance would stop matching. The boundary-ownership rule keeps every distance that matches today still matching exactly one row, as long as the tiers do not truly overlap.

Example with ranges 0–10 and 10–20. Today, 10 km returns both rows. With the new filter, the 0–10 row passes `10 <= 10`, passes `10 > 0`, and fails the starting-kilometre clause because 10 is not its `kmInicial`, but it still matches through the first two conditions: `10 <= kmFinal` and `10 > 0`. The 10–20 row passes `10 <= 20`, fails `10 > 10`, and fails the `not exists` because 0–10 ends at 10. The result is one row, 0–10. For 0 km, the 0–10 row passes `0 <= 10`, fails `0 > 0`, and passes the clause because no range ends at 0. The 10–20 row fails `0 > 10` and `0 = 10`. The result is one row, as before. For 20 km, only 10–20 matches, as today.

There is a degenerate case: a row whose `kmInicial` equals its `kmFinal`. In the `not exists` subquery that row would find itself as a range ending on its own start and exclude itself. So the subquery also requires `B.idParametroColonia <> A.idParametroColonia`. Gaps between tiers behave as they do today: a distance in a gap matches nothing before and after. Rows that truly overlap, such as 0–15 and 10–20, still return two rows for distances inside the overlap. That is a data problem, not a boundary-rule problem, and I leave it alone.

The parameter name `@kilometros`, the selected columns and their order, and the `from` clause stay the same, so whatever binds and reads this query keeps working. The comment describing the boundary behaviour becomes false and has to be rewritten to state the new rule. I also note the rule in the class summary, because it is the contract callers rely on when they configure ranges.

A test should build both SQL strings and check that the lookup no longer contains `between`. A test with a database behind it should pin the behaviour for 0, 10 and 20 km against ranges 0–10 and 10–20 (expecting 0–10, 0–10 and 10–20), for 10.5 km (expecting 10–20), and for a range that starts after a gap, to confirm its first kilometre still matches.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Builds the SQL for colonias and for the distance-based shipping parameters.
+    /// A distance on a boundary shared by two ranges belongs to the range that ends there.
     /// </summary>
     public class ConsultaColonia
     {
@@ -59,9 +60,15 @@
             var sql = new StringBuilder();
             sql.Append("select idParametroColonia,kmInicial,kmFinal,costoKM,parametro,envio,envioDomingoFestivo,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion ");
             sql.Append(string.Format("from {0} A ", Tablas.PARAMETRO_COLONIA));
-            // between includes both ends, so a distance on a shared boundary returns both ranges.
-            // For example, 10 km with ranges 0–10 and 10–20 gives two rows.
-            sql.Append("where @kilometros between kmInicial and kmFinal ");
+            // A range covers its kmFinal but not its kmInicial, so a distance on a shared boundary
+            // returns only the range that ends there: 10 km with ranges 0–10 and 10–20 gives 0–10.
+            // The kmInicial still counts when no other range ends on it, which keeps 0 km in the
+            // first range and the first kilometre of a range that starts after a gap.
+            sql.Append("where @kilometros <= A.kmFinal ");
+            sql.Append("and (@kilometros > A.kmInicial ");
+            sql.Append("or (@kilometros = A.kmInicial and not exists (");
+            sql.Append(string.Format("select 1 from {0} B ", Tablas.PARAMETRO_COLONIA));
+            sql.Append("where B.kmFinal = A.kmInicial and B.idParametroColonia <> A.idParametroColonia))) ");
             return sql;
         }
     }
